The SValueInfo constructor that takes a DataRow is harder to read than its job warrants. Each column spells out the same fetch-and-convert step by hand, and the special rule for an unusable status sits as a try/catch in the middle of the plain assignments. That Ok is the starting status is also only implied for a new entry, while the row path states it separately.

Please tidy this so that each reading rule and the default status are stated once. Column names, read order, exceptions, resulting values and the public members must all stay as they are.

The constructor that takes a DataRow does two different jobs in one body. Ten columns are strict: fetch the cell by name, hand it to a Converter method, assign the result, and let any failure escape. The eleventh, status, is lenient: whatever goes wrong while it is fetched or converted, the entry ends up as Ok. Today the strict part repeats its nested call ten times, and the lenient part follows as a try/catch with two comments, so the one column that behaves differently is described by control flow in the middle of a list of assignments.

The second awkwardness is the default status. A new entry starts as Ok only because Ok happens to be zero, which the comment on the parameterless constructor has to explain, since the Status property itself declares nothing. The row constructor then names Ok explicitly in its catch block. These are the same decision, made once silently and once aloud. If somebody later wants a different starting status, changing the catch block alone leaves new entries behind, and nothing in the property hints at that.

I want the constructor body to become a flat list of eleven assignments, one per column, with the reading rules kept beneath it. Three small private static methods, ReadGuid, ReadInt and ReadDouble, each hold one fetch-and-convert step. A fourth, ReadStatus, holds the tolerant read along with its comments. The name at the call site then tells the reader which type is expected, and the status line looks like its neighbours while its rule has a documented home of its own.

For the default I add a private constant, DefaultStatus, and use it both as the initializer of the Status property and as the value ReadStatus returns from its catch block. The existing comment says Ok is 0, so the initializer sets exactly what an uninitialised property holds already. I extend that comment to say that the value comes through the initializer, because that is now where it is decided.

I consider a single generic reader that takes the conversion as a delegate. It would replace three one-line methods with one, but every call would have to pass a Converter method along with the row and the column, which is about as long as what stands there today. It would also depend on how overloads of those Converter methods resolve as method groups, which I would have to check first. Three typed methods are plainer and keep every Converter call in the form it already has.

I also consider replacing the catch with a check that the status column exists. That looks cleaner but is a different rule. The present code falls back to Ok for a conversion that throws as well as for a missing column, so a presence check alone would let bad contents escape as an exception. The catch therefore stays as broad as it is, with only the fetch, the conversion and the cast inside the try. Keeping the strict reads out of it matters just as much, because a failure in a reading must not be swallowed.

Chaining the row constructor to the parameterless one is another option I leave alone. The comment there says a new entry gets a fresh key at once, so chaining would generate a key only for the row's own key to overwrite it. The property initializer gives both constructors the shared default without that detour.

Take a row whose Rz cell holds 512.4 and whose status cell holds 1. Under the present lines Rz goes through Converter.ToDouble and status through Converter.ToUint and the enum cast, giving whatever status has the value 1. Under the new lines ReadDouble and ReadStatus make the same two calls on the same cells, so the entry holds the same values. If the status cell holds 7 instead, the cast still keeps it as an unnamed status, assuming the converter returns 7 for it. I carry that comment over, because the cast performs no validation and a reader could easily expect some.

Now take a row from a table with no status column. The indexer throws, the catch takes it, and the entry is Ok, both today and in ReadStatus. If the Xh2 column is missing instead, the indexer throws outside any try, and the exception leaves the constructor both before and after. The reads also keep their order, so a row with several faults still fails on the same column first. A null row still fails at the very first read, before the tolerant part is reached. The only trace of the change is one more method in the stack trace.

The summary above the row constructor needs a small correction along the way. It says every column named there must exist or the indexer throws, yet a missing status column is quietly tolerated. I keep the sentence for the strict columns and add that only the status falls back, pointing to ReadStatus. Without that, the comment would send a reader looking for an exception that never comes.

Callers need no changes. The data provider builds an entry from the first row of a result and passes Status on as a parameter when storing, and the Excel importer starts from the parameterless constructor and fills in the properties. Both constructors keep their signatures, the Status property keeps its public getter and setter, and all the additions are private. The column name literals stay exactly as written, including the upper-case CH and the lower-case status, because they have to match stored data and tidying their spelling would gain nothing.

A test should pin down the boundary between strict and tolerant reading. One row with a distinct value in each column would catch a swapped name, which is the likeliest slip in a change like this, especially among the Rh and Xh columns. A second table without status should give Ok, a status cell that makes the conversion throw should give Ok too, and a numeric status without a name should survive unchanged. A table without one of the double columns should still throw. Finally, an entry from the parameterless constructor should report Ok, which ties the initializer to the behaviour the comment already promises.

@@ -9,6 +9,11 @@
     /// </summary>
     public class SValueInfo
     {
+        /// <summary>
+        ///     Der Status eines Eintrags, solange kein anderer gelesen oder gesetzt wurde.
+        /// </summary>
+        private const SpectralMeasureStatus DefaultStatus = SpectralMeasureStatus.Ok;
+
         /// <summary>
         ///     Der Primary Key der Measure.
         /// </summary>
@@ -67,7 +72,7 @@
         /// <summary>
         ///     Statusflag.
         /// </summary>
-        public SpectralMeasureStatus Status { get; set; }
+        public SpectralMeasureStatus Status { get; set; } = DefaultStatus;
 
         /// <summary>
         ///     Der Phasenwinkel des Wertes.
@@ -76,7 +81,7 @@
 
         /// <summary>
         /// A new entry gets a fresh key at once, so it has an identity before it is stored. All
-        /// readings start at zero, and Status starts as Ok (0).
+        /// readings start at zero, and Status starts as Ok (0) through its initializer.
         /// </summary>
         public SValueInfo()
         {
@@ -85,31 +90,62 @@
 
         /// <summary>
         /// Reads one row by column name. Every column named here must exist in the row's table, or
-        /// the indexer throws.
+        /// the indexer throws. Only the status falls back to a default, see ReadStatus.
         /// </summary>
         public SValueInfo(DataRow row)
         {
-            this.SvaluePk = Converter.ToGuid(row["SValue_pk"]);
-            this.SmeasureFk = Converter.ToGuid(row["SMeasure_fk"]);
-            this.F = Converter.ToInt(row["F"]);
-            this.Ch = Converter.ToInt(row["CH"]);
-            this.Rz = Converter.ToDouble(row["Rz"]);
-            this.Xc = Converter.ToDouble(row["Xc"]);
-            this.Rh1 = Converter.ToDouble(row["Rh1"]);
-            this.Xh1 = Converter.ToDouble(row["Xh1"]);
-            this.Rh2 = Converter.ToDouble(row["Rh2"]);
-            this.Xh2 = Converter.ToDouble(row["Xh2"]);
-            // Status is read on its own. Any exception from reading or converting that column
-            // leaves the entry as Ok, so rows without a usable status still load.
+            this.SvaluePk = ReadGuid(row, "SValue_pk");
+            this.SmeasureFk = ReadGuid(row, "SMeasure_fk");
+            this.F = ReadInt(row, "F");
+            this.Ch = ReadInt(row, "CH");
+            this.Rz = ReadDouble(row, "Rz");
+            this.Xc = ReadDouble(row, "Xc");
+            this.Rh1 = ReadDouble(row, "Rh1");
+            this.Xh1 = ReadDouble(row, "Xh1");
+            this.Rh2 = ReadDouble(row, "Rh2");
+            this.Xh2 = ReadDouble(row, "Xh2");
+            this.Status = ReadStatus(row);
+        }
+
+        /// <summary>
+        /// Reads a key column. A missing column or a failed conversion throws.
+        /// </summary>
+        private static Guid ReadGuid(DataRow row, string column)
+        {
+            return Converter.ToGuid(row[column]);
+        }
+
+        /// <summary>
+        /// Reads an integer column. A missing column or a failed conversion throws.
+        /// </summary>
+        private static int ReadInt(DataRow row, string column)
+        {
+            return Converter.ToInt(row[column]);
+        }
+
+        /// <summary>
+        /// Reads a reading column. A missing column or a failed conversion throws.
+        /// </summary>
+        private static double ReadDouble(DataRow row, string column)
+        {
+            return Converter.ToDouble(row[column]);
+        }
+
+        /// <summary>
+        /// Reads the status column. Any exception from reading or converting it gives the default
+        /// status, so rows without a usable status still load.
+        /// </summary>
+        private static SpectralMeasureStatus ReadStatus(DataRow row)
+        {
             try
             {
                 // The unsigned value is cast straight to the enum. Values other than 0 and 1 are
                 // kept as unnamed statuses.
-                this.Status = (SpectralMeasureStatus) Converter.ToUint(row["status"]);
+                return (SpectralMeasureStatus) Converter.ToUint(row["status"]);
             }
             catch (Exception)
             {
-                this.Status = SpectralMeasureStatus.Ok;
+                return DefaultStatus;
             }
         }
     }
